The reconciliation report lists items whose amounts disagree, but never says by how much. In the two posting checks the reader has to multiply the foreign amount by the rate and round it to see why an item is there. In the two operative versus accounting checks the reader has to know which accounting side belongs to which operative amount, and that this is reversed for advances. Each row should state its difference, signed as expected or operative amount minus accounting amount. Which items are listed, and the values already in the rows, must stay as they are.

The two posting checks load their rows and then keep those where PredpisCM times Kurz, rounded to two places, differs from Zuctovano. That rounded product is what puts an item on the report, yet it exists only inside the filter and is thrown away once the comparison is made. The row still has a Predpis value, but the filter does not look at it, so a reader who compares Predpis with Zuctovano is comparing the wrong pair.

An example shows the gap. With PredpisCM 100, Kurz 25.1234 and Zuctovano 2500, the filter computes 2512.34, sees that it is not 2500 and keeps the row. The row that comes out holds 100, 25.1234 and 2500, but neither 2512.34 nor the 12.34 that is missing. With the new lines the same row also holds Rozdil 12.34. With Zuctovano 2512.34 the difference is 0 and the item drops out, exactly as it does now.

For these two checks I compute the difference once in a projection and let the filter test that value against zero. The amounts are decimals, so for ordinary amounts subtracting and testing for zero selects the same rows as comparing them directly. The alternative is to leave the comparison alone and add the difference afterwards, but then the conversion formula would stand twice in each branch, and a later change to one copy could make the printed difference contradict the selection. One calculation for both purposes rules that out.

The projection goes after the existing ToList, so it runs in memory just as the filter does today. I do not want to push the rounding into the query, because that would depend on how the provider translates AXMath.Round and could shift results at the edges. The cost is that C# has no way to extend an anonymous type, so the ten existing properties have to be repeated. I keep their names and order and put Rozdil last, so anything that reads the rows by property name should still find what it found before.

The joined rows need more care, because there are two differences and the accounting side for each is not fixed. For an ordinary receivable the delivered amount belongs with MD and the paid amount with DAL. A payable has them the other way round, and an advance reverses whichever applies. A row showing opDodano, opUhrazeno, ucMD and ucDal gives the reader all four numbers but leaves that pairing to memory.

The four cases reduce to one comparison. Delivered pairs with DAL when the advance flag equals the receivables flag, and with MD otherwise. An ordinary receivable gives false against true, so MD. An advance receivable gives true against true, so DAL. An ordinary payable gives false against false, so DAL, and an advance payable gives true against false, so MD. Paid always takes the other side. I can therefore compute both values in the join's result selector, without a separate projection per variant. The selector only needs to know which variant is running, so I work that out once beforehand by comparing ZvolenaVarianta with the receivables name.

Take an ordinary receivable with delivered 1000, paid 400, MD 1000 and DAL 300. Today the row carries those four figures but neither difference. With the new lines it also carries rozdilDodano 0 and rozdilUhrazeno 100, which points straight at the payment side. If the same figures belonged to an advance receivable, delivered would be set against DAL and paid against MD, giving 700 and -600.

Items present on one side only already get zeros and a false advance flag from the two filler objects passed to the join. That is why the advance test has to look at both sides: an advance known only to accounting has its flag on the uc side alone. An ordinary receivable that has only an MD entry of 100 gets rozdilDodano -100, so the sign shows that accounting holds more than the operative ledger. The filler objects themselves stay as they are, since they describe the inputs of the join and not its output.

I leave the filters on the joined rows alone. They probably could be written in terms of the new differences, but that would be a rewrite of the selection rules, and the listed items must not change. What I do have to check is that their pairing of sides agrees with mine in all four cases. Whether the printed layout picks up additional properties by itself also still has to be checked. The form is created with a null task, and nothing about that call changes.

A test should pin down that the 100 at 25.1234 item against 2500 reports 12.34 and that the matching one against 2512.34 is absent, for both receivables and payables. For the joined variants it should cover the four combinations of variant and advance, plus one item known only to accounting, checking sign as well as size. It is also worth asserting that the existing properties keep their values.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Returns a materialized list of anonymous rows for the selected variant, or null when
-    /// ZvolenaVarianta matches none of the four names.
+    /// ZvolenaVarianta matches none of the four names. Each row ends with its difference or
+    /// differences, always the expected or operative amount minus the accounting amount.
     /// </summary>
     public override IList DejData()
     {
@@ -121,7 +122,33 @@
                         ZeDne = polozka.DatumZapisu
                     })
                     .ToList()
-                    .Where(x => AXMath.Round(x.PredpisCM * Convert.ToDecimal(x.Kurz), 2) != x.Zuctovano)
+                    // Rozdil is the rate-converted amount minus the posted one; the filter below
+                    // uses the same value, so every listed item has a non-zero difference.
+                    .Select(x => new
+                    {
+                        x.polozkakod
+                        ,
+                        x.polozkatext
+                        ,
+                        x.SubjektNazev
+                        ,
+                        x.Predpis
+                        ,
+                        x.PredpisCM
+                        ,
+                        x.Kurz
+                        ,
+                        x.Zuctovano
+                        ,
+                        x.VS
+                        ,
+                        x.SubjektIco
+                        ,
+                        x.ZeDne
+                        ,
+                        Rozdil = AXMath.Round(x.PredpisCM * Convert.ToDecimal(x.Kurz), 2) - x.Zuctovano
+                    })
+                    .Where(x => x.Rozdil != 0)
                     .ToList();
         }
         // Payables variant mirrors the receivables one using ZuctovanoDal. Its extra query-side
@@ -155,7 +182,31 @@
                         ZeDne = polozka.DatumZapisu
                     })
                     .ToList()
-                    .Where(x => AXMath.Round(x.PredpisCM * Convert.ToDecimal(x.Kurz), 2) != x.Zuctovano)
+                    .Select(x => new
+                    {
+                        x.polozkakod
+                        ,
+                        x.polozkatext
+                        ,
+                        x.SubjektNazev
+                        ,
+                        x.Predpis
+                        ,
+                        x.PredpisCM
+                        ,
+                        x.Kurz
+                        ,
+                        x.Zuctovano
+                        ,
+                        x.VS
+                        ,
+                        x.SubjektIco
+                        ,
+                        x.ZeDne
+                        ,
+                        Rozdil = AXMath.Round(x.PredpisCM * Convert.ToDecimal(x.Kurz), 2) - x.Zuctovano
+                    })
+                    .Where(x => x.Rozdil != 0)
                     .ToList();
         }
         // Operative versus accounting variants: per-item totals from ledger movements and from
@@ -323,6 +374,9 @@
 
             var ucet = uc.ToList();
 
+            // Decides which accounting side each operative amount is set against in the join.
+            var jsouPohledavky = ZvolenaVarianta == "Pohledávky operativní x účetní";
+
             // FullOuterJoin keeps items present on only one side. The two trailing objects fill
             // the missing side with zero amounts, null texts and false advance flags. Their
             // property names, order and types match the op and uc rows, which C# requires for them
@@ -355,6 +409,12 @@
                     ucMD = AXMath.Round(uc.castkaMD, 2)
                     ,
                     ucDal = AXMath.Round(uc.castkaDal, 2)
+                    ,
+                    // Delivered belongs to MD for receivables and to DAL for payables, paid to the
+                    // other side; an advance on either side of the join reverses both.
+                    rozdilDodano = op.CastkaDodanoKc - AXMath.Round((op.PolozkaJeZaloha || uc.PolozkaJeZaloha) == jsouPohledavky ? uc.castkaDal : uc.castkaMD, 2)
+                    ,
+                    rozdilUhrazeno = op.CastkaUhrazenoKc - AXMath.Round((op.PolozkaJeZaloha || uc.PolozkaJeZaloha) == jsouPohledavky ? uc.castkaMD : uc.castkaDal, 2)
                 }
                 , new { PolozkaOid = 0, PolozkaKod = (string)null, PolozkaJeZaloha = false, SubjektNazev = (string)null, castkaKUhradeKc = 0M, CastkaUhrazenoKc = 0M, CastkaDodanoKc = 0M }
                 , new { PolozkaOid = 0, PolozkaKod = (string)null, PolozkaJeZaloha = false, SubjektNazev = (string)null, castkaMD = 0M, castkaDal = 0M });
